The snowflake id test checks only datacenter 3 and worker 7. That leaves both edges of the 5-bit fields untested: zero, and 31 where a shifted field could spill into its neighbour. It also never checks that two workers in one datacenter cannot hand out the same id. Both rules should be covered.

The current snowflake test builds one generator with datacenterId 3 and workerId 7. It draws 20000 ids, checks that they strictly increase, and reads the fields back with (id >> 17) & 31 and (id >> 12) & 31. With 3 and 7 the expected pair is (3, 7). Nothing checks the edges of the 5-bit range. A generator that masks or shifts one field wrongly could still pass at 3 and 7, because neither value touches the top bit of its field. The test also says nothing about the property the layout exists for: two workers in the same datacenter never collide.

The cheapest way to widen coverage is to turn the Fact into a Theory over (0, 0), (3, 7) and (31, 31). The body stays the same except that the generator and the expected pair take their values from the parameters. A worker of 31 sets bits 12 to 16 all to one, so any overflow into bit 17 would make the datacenter read back as 0 instead of 31, and the test would catch it. I am keeping the method name, so the existing case still runs under it. I pass the parameters as int, which is probably what the constructor takes, since it is called with plain literals today.

For collisions I add a separate Fact. It interleaves two generators, (3, 7) and (3, 8), for 1000 ids each, then asserts that every id reads back its own origin and that the two sets share nothing. The two sets cannot share an id if bits 12 to 16 carry the worker. For example, an id from the first generator gives (3, 7) and one from the second gives (3, 8), so equal ids would have to decode to both pairs at once. Interleaving makes both generators run within the same milliseconds, which is the case where their timestamp bits agree.

Both tests decode fields, so the shift-and-mask expression moves into a small static helper, Origin, placed next to the other helpers at the bottom of the class. It returns a named (Datacenter, Worker) tuple of longs. The comment above the field assertion mentions 3 and 7 specifically, so I reword it to speak of the pair each generator was built with.

@@ -60,18 +60,35 @@
         Assert.Equal([newer.Id, older.Id], (await service.GetAllDevicesAsync()).Select(d => d.Id));
     }
 
-    [Fact]
-    public void SnowflakeIdsIncreaseAndCarryTheirDatacenterAndWorker()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 7)]
+    [InlineData(31, 31)]
+    public void SnowflakeIdsIncreaseAndCarryTheirDatacenterAndWorker(int datacenter, int worker)
     {
-        var generator = new SnowflakeIdGenerator(datacenterId: 3, workerId: 7);
+        var generator = new SnowflakeIdGenerator(datacenterId: datacenter, workerId: worker);
         // 20000 ids cannot fit in one millisecond's 4096 sequence numbers, so the sequence wraps
         // and the generator has to wait for new milliseconds.
         var ids = Enumerable.Range(0, 20000).Select(_ => generator.Generate()).ToList();
 
         Assert.All(ids.Zip(ids.Skip(1)), pair => Assert.True(pair.First < pair.Second));
         // The datacenter starts at bit 17 (12 sequence plus 5 worker bits) and the worker at bit
-        // 12, each masked by 31 to its 5 bits; with 3 and 7, every id must read back (3, 7).
-        Assert.All(ids, id => Assert.Equal((3L, 7L), ((id >> 17) & 31, (id >> 12) & 31)));
+        // 12, each masked by 31 to its 5 bits; every id must read back the pair it was built
+        // with, and 31 fills a field so any spill into its neighbour would show.
+        Assert.All(ids, id => Assert.Equal(((long)datacenter, (long)worker), Origin(id)));
+    }
+
+    [Fact]
+    public void SnowflakeWorkersInOneDatacenterNeverShareAnId()
+    {
+        var first = new SnowflakeIdGenerator(datacenterId: 3, workerId: 7);
+        var second = new SnowflakeIdGenerator(datacenterId: 3, workerId: 8);
+        // Interleaved so both generators run in the same milliseconds and only the worker bits
+        // can tell their ids apart.
+        var pairs = Enumerable.Range(0, 1000).Select(_ => (First: first.Generate(), Second: second.Generate())).ToList();
+
+        Assert.All(pairs, pair => Assert.Equal(((3L, 7L), (3L, 8L)), (Origin(pair.First), Origin(pair.Second))));
+        Assert.Empty(pairs.Select(p => p.First).Intersect(pairs.Select(p => p.Second)));
     }
 
     [Fact]
@@ -160,6 +177,11 @@
     static string LoadedUrl(string url) =>
         ((UrlWebViewSource)new MinimalWebViewPage(url).FindByName<WebView>("webView").Source).Url;
 
+    /// <summary>
+    /// Reads the datacenter (bit 17) and worker (bit 12) fields, 5 bits each, back out of an id.
+    /// </summary>
+    static (long Datacenter, long Worker) Origin(long id) => ((id >> 17) & 31, (id >> 12) & 31);
+
     // Kept out of line so the faulted task is unreachable once it returns.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static void Fault() => Task.Run(() => throw new InvalidOperationException("unobserved fault")).ContinueWith(_ => { }).Wait();
